The list windows always show every record SelectList returns, so finding one entry in a long list means reading through the grid. Let the user type in the toolbar and narrow the list at once, without querying again. Every typed word must occur in some visible column, ignoring case and the Arabic or Persian form of ye and kaf. Show how many records match. Ctrl+F should reach the search, Enter move to the grid, Escape clear it. The selected record stays selected while it still matches. Refreshing keeps the search; a newly added record must not be hidden by it. Derived windows need no changes.

LoadData does two things today: it assigns the result of SelectList straight to BS.DataSource, then it calls Grd.Refetch. Whatever the derived window returns is what the user sees, in full. Nothing between the query and the grid can hold some records back, and the list is not kept anywhere except inside the binding source. That is fine for a dozen rows and tedious for several hundred.

The derived windows, FormABCDoreMaliList and FormABCProjectGroupList, override SelectList and CreateDialog and call LoadData themselves. I want both to gain the search without being touched, so the signatures of those three members stay as they are and everything new is private to the base class or an override of a framework method. Passing the search text into SelectList would break both windows and push the same filtering into each query, so I rule that out.

The first step is to separate reading from showing. LoadData stores the result of SelectList in a field and calls a second method that binds it. Typing then only needs that second method, so a keystroke never goes back to the data source. With an empty search box, the binding receives the very list SelectList returned, followed by the same Refetch, which keeps the ordinary case as it is now.

The grid library has its own filter conditions, and using them is the obvious alternative. I decide against it because OpenDialog takes its record from BS.Current. If the grid merely hides rows, the binding source still holds all of them, and with no match at all there would still be a current record that Edit or Delete could open unseen. Filtering the list that is bound makes BS.Current null when nothing matches, and OpenDialog already returns in that case for every mode except Insert.

The filtered list needs care over its type. An ArrayList with no matches tells the binding nothing about the properties of its items, so the grid would be bound to something without columns. I therefore ask ListBindingHelper for the item type of the original list and build a List of that type. An empty result still describes its records. This assumes that the records in one list share a type, which is probably true, since the grid has one set of columns for them all.

What to search follows from what the user can see. I walk the visible columns of the grid's root table and look up each DataMember among the item properties of the list. Searching every public property would be simpler, but it would produce matches on internal identifiers and leave the user wondering why a row is there. A column without a data member, or one whose member is not a direct property, is skipped.

This has one limit. The comparison uses the value converted to text in the current culture, not the text painted in the cell. A column that shows a number with thousands separators is matched by its plain digits, and a column that translates a code into a caption is matched by the code. It still has to be checked whether any layout in use has such a column.

The text is split on white space, and every word has to occur in some column, though not all in the same one. Take three records with code 12 and title North road, code 21 and title North bridge, and code 30 and title Dam. Today all three are bound and that is the end of it. With the search text north 12, the first record has both words, the second has north but no 12, and the third has neither, so only the first is bound and the label reads 1 از 3.

The captions are Persian, and that brings in a trap that a plain comparison would miss. Ye and kaf each exist as an Arabic and a Persian character that look almost alike, and which one is typed depends on the keyboard layout. If a title is stored with U+06CC and the user types U+064A, an ordinary IndexOf returns -1 for a word that is plainly on the screen. I map both letters to the Persian form on both sides before comparing, so the word is found. The records themselves are never altered.

Changing the data source sends the binding source back to its first row. For someone who searches, selects a record and then clears the box to see its neighbours, that would be irritating. The handler for the search text therefore remembers BS.Current, shows the records again and moves to the same object if it is still listed. I keep this out of LoadData, because a reload probably brings fresh objects and its behaviour is not what this work is about.

Reloads raise the question of what happens to the text in the box. After an update, a delete or a press of the refresh button I keep it, since the user is still working within that narrowed set. After a successful insert I clear it first. Otherwise a new record that does not contain the searched words would be missing from the grid, and it would look as if saving had failed. A cancelled insert leaves both the text and the list alone.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the box, because Escape and Enter can be taken as dialog keys before KeyDown is raised. Ctrl+F focuses the box and selects its text. Enter moves on to the grid only when the box has the focus. Escape clears only when the box has the focus and contains something. In every other case the key goes to the base class, so whatever Escape or Enter does elsewhere in these windows continues to apply.

Two smaller cases remain. If SelectList returns null, the binding gets null as it does now, whatever is in the search box, and the count stays blank. Text made only of spaces yields no words, so it counts as no search, and the full list is bound. The count label is filled only while a search is active; it matters most at zero, when an empty grid could otherwise be taken for an empty table.

A test should use a small derived window with a fixed list and a counter in SelectList. It should pin down that typing narrows the list without raising the counter, that clearing the box binds the original list again, that words may match in different columns, and that both forms of ye and kaf find the same record. It should also check that the selected record survives clearing, that no match leaves nothing to open, and that an accepted insert empties the box while an accepted update does not.

@@ -5,9 +5,12 @@
  * the grid all go through OpenDialog, which reloads the list after an OK. The base constructor
  * only builds the controls, so each derived constructor calls LoadData itself. The grid layout is
  * read from the resources of the runtime type, so each derived window brings its own columns.
+ * The search box narrows the loaded records in memory: ShowRecords binds only those that contain
+ * every typed word in a visible column, and SelectList is not called again for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 
@@ -32,6 +35,13 @@
         private ToolStripButton btnView;
         private ToolStripButton btnVakeshi;
         private ToolStripButton bbtnCancel;
+        private ToolStripLabel lblSearch;
+        private ToolStripTextBox txtSearch;
+        private ToolStripLabel lblCount;
+        /// <summary>
+        /// Everything the last SelectList returned, whether or not the search lets it through.
+        /// </summary>
+        private IList records;
         private System.ComponentModel.IContainer components = null;
         protected FormABCList()
         {
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// Called again on every reload; the list it returns replaces the BindingSource data
-        /// source.
+        /// Called again on every reload, but not while searching; the list it returns replaces the
+        /// loaded records and is bound itself when the search box is empty.
         /// </summary>
         protected abstract IList SelectList();
 
@@ -52,17 +62,85 @@
 
         /// <summary>
         /// Runs from derived constructors, after a dialog returns OK, and from the refresh button;
+        /// the text in the search box is applied to the new records as well.
+        /// </summary>
+        protected void LoadData()
+        {
+            records = SelectList();
+            ShowRecords();
+        }
+
+        /// <summary>
+        /// Binds the loaded records that match the search box, or all of them when it is empty;
         /// Refetch makes the grid re-read the newly bound list.
         /// </summary>
-        protected void LoadData()
-        {
-            BS.DataSource = SelectList();
+        private void ShowRecords()
+        {
+            string[] words = NormalizeText(txtSearch.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (records == null || words.Length == 0)
+            {
+                BS.DataSource = records;
+                lblCount.Text = "";
+            }
+            else
+            {
+                IList found = FindRecords(words);
+                BS.DataSource = found;
+                lblCount.Text = string.Format("{0} از {1}", found.Count, records.Count);
+            }
             Grd.Refetch();
         }
 
         /// <summary>
+        /// Searches the properties behind the visible grid columns. The result is a typed list, so
+        /// that the grid still knows the record's properties when nothing is found.
+        /// </summary>
+        private IList FindRecords(string[] words)
+        {
+            System.ComponentModel.PropertyDescriptorCollection all = ListBindingHelper.GetListItemProperties(records);
+            List<System.ComponentModel.PropertyDescriptor> properties = new List<System.ComponentModel.PropertyDescriptor>();
+            foreach (Janus.Windows.GridEX.GridEXColumn column in Grd.RootTable.Columns)
+            {
+                if (!column.Visible || string.IsNullOrEmpty(column.DataMember))
+                    continue;
+                System.ComponentModel.PropertyDescriptor property = all.Find(column.DataMember, true);
+                if (property != null)
+                    properties.Add(property);
+            }
+
+            Type recordType = ListBindingHelper.GetListItemType(records);
+            IList found = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(recordType));
+            foreach (object record in records)
+            {
+                if (Array.TrueForAll(words, delegate(string word) { return HasWord(record, properties, word); }))
+                    found.Add(record);
+            }
+            return found;
+        }
+
+        private static bool HasWord(object record, List<System.ComponentModel.PropertyDescriptor> properties, string word)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
+            {
+                string text = NormalizeText(Convert.ToString(property.GetValue(record)));
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the Arabic ye and kaf into the Persian ones, since keyboards produce either form.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
         /// Insert opens an empty dialog; the other modes open the selected record and do nothing
-        /// when the list is empty. The list is reloaded when the dialog returns OK.
+        /// when the list is empty. The list is reloaded when the dialog returns OK; after an Insert
+        /// the search is cleared first, so that it cannot hide the new record.
         /// </summary>
         private void OpenDialog(FormMode formMode)
         {
@@ -73,7 +151,11 @@
             Form frm = CreateDialog(formMode, item);
             // Any result other than OK, such as a cancelled dialog, leaves the grid as it is.
             if (frm.ShowDialog() == DialogResult.OK)
+            {
+                if (formMode == FormMode.Insert)
+                    txtSearch.Clear();
                 LoadData();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -104,6 +186,41 @@
         private void bbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Binding another list goes back to the first row, so the selected record is restored.
+            object current = BS.Current;
+            ShowRecords();
+            int position = BS.IndexOf(current);
+            if (position >= 0)
+                BS.Position = position;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box; inside it Enter goes to the grid and Escape clears the
+        /// text. Escape in an empty search box keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && txtSearch.Focused)
+            {
+                Grd.Focus();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtSearch.Focused && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +250,9 @@
             this.btnView = new System.Windows.Forms.ToolStripButton();
             this.btnVakeshi = new System.Windows.Forms.ToolStripButton();
             this.bbtnCancel = new System.Windows.Forms.ToolStripButton();
+            this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+            this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
+            this.lblCount = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Grd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BS)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -160,7 +280,10 @@
             this.btnDelete,
             this.btnView,
             this.btnVakeshi,
-            this.bbtnCancel});
+            this.bbtnCancel,
+            this.lblSearch,
+            this.txtSearch,
+            this.lblCount});
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.TabIndex = 0;
             // 
@@ -199,6 +322,21 @@
             this.bbtnCancel.Name = "bbtnCancel";
             this.bbtnCancel.Text = "خروج";
             this.bbtnCancel.Click += new System.EventHandler(this.bbtnCancel_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "جستجو";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(160, 25);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
             // 
             // FormABCList
             //
